The tree list selection can only select cells in one column at a time. Anyone who wants a block of cells across several columns has to repeat the call for each column, and for the recursive selection that means walking the whole subtree again every time.

It should be possible to give several columns in one call: for a single node, for a set of nodes, and for nodes with all their descendants. All cells of one node should be selected, in the given column order, before the next node follows. Selecting with a single column must keep working exactly as it does now.

Every selecting method here takes exactly one LormeNixDevExTreeListColumn. SelectCell handles one node and one column, SelectCells handles many nodes and one column, and SelectCellsRecursive handles whole subtrees and one column. Cell selection is two-dimensional, but only the node dimension can be given as a sequence. A caller who wants two columns of a subtree has to loop over the columns outside this class.

For the recursive method that outer loop is wasteful. SelectCellsRecursive goes through node.Nodes at every level, so three columns mean three complete walks over the same nodes. The resulting order is also column by column: the whole tree is handled for the first column before the first node gets its second cell. The walk does not depend on the column at all, because the column only matters at the point where SelectCell is called for the node.

So I want the columns to be a sequence at that innermost point. The smallest building block is a SelectCells overload for one node and several columns, which calls the existing SelectCell once per column. A second overload takes several nodes and several columns and uses the first one for each node. The recursive variant does the same after it has visited the children. All three then follow one rule, node by node and in column order within a node, which is easy to state in the header comment.

For the flat variant, the code suggests another route: call the existing SelectCells(nodes, column) once per column, so that the batch method of the wrapped selection does the work. I decide against it for two reasons. It would enumerate the nodes once per column, and it would depend on repeated batch calls adding to each other, which these lines do not establish. The recursive method already relies on repeated SelectCell calls accumulating, so building on SelectCell adds no new assumption. The price is probably more individual calls into the control for a large flat block, and callers with one column still get the batch method.

For the recursion I do not want two copies of the walk. The private method SelectSubtrees takes the nodes and a List of columns and holds the only loop. The existing SelectCellsRecursive passes it a list with its one column, and the new overload passes a copy of the given sequence. Making the recursion private also means that the copy is taken once per public call and not once per level of the tree.

The copy matters because the columns are read again for every node, while callers may pass any IEnumerable, including a LINQ query. Without ToList such a query would be evaluated again for each node, and a sequence that can only be read once would fail on the second node. The nodes are read only once in each new method, so they need no copy. The overload for one node reads its columns once as well and can use the sequence directly.

Take a root with children A and B, neither of which has children, and the columns Name and Size. Today two calls to SelectCellsRecursive are needed, and they select A/Name, B/Name, root/Name, then A/Size, B/Size, root/Size in two walks. With the new overload one call selects A/Name, A/Size, B/Name, B/Size, root/Name, root/Size in one walk. A call with only the Name column as a single argument selects A, B and root in that order before and after, because the list then has one element and the children are still handled before their parent.

An empty column sequence selects nothing, although the nodes are still walked. That is harmless, and I leave it without a special case. A column given twice leads to two SelectCell calls for the same cell, which is probably without effect in the control but still has to be checked. Existing calls with a typed column argument bind as before. Only a bare null literal in that position would become ambiguous, and that was never useful, since SelectCell reads column.WrappedTreeListColumn. The tree view's Selection property builds this wrapper from the wrapped tree list's selection, and since the constructor does not change, it is unaffected.

A test should pin down the order from the example above, with at least one further level of nesting so that descendants demonstrably precede their ancestors. It should pass the columns as an iterator that counts its enumerations and expect exactly one for both the flat and the recursive call. It should also check that the single-column recursive call selects the same cells in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tree list's multi-selection, selecting cells through wrapper types and enumerating the
  * selected nodes as wrappers. SelectCellsRecursive walks each given node's subtree depth-first. It
- * selects descendants before the node itself, one cell in the given column per node.
+ * selects descendants before the node itself, one cell per node in each given column. The methods
+ * that take several columns select all cells of one node before they go on to the next node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
             _wrappedSelection.SelectCell(node.WrappedNode, column.WrappedTreeListColumn);
         }
 
+        // Selects the node's cell in each of the given columns, in the order of the columns
+        public void SelectCells(LormeNixDevExTreeListNode node, IEnumerable<LormeNixDevExTreeListColumn> columns)
+        {
+            foreach (LormeNixDevExTreeListColumn column in columns)
+            {
+                SelectCell(node, column);
+            }
+        }
+
         public void SelectCells(IEnumerable<LormeNixDevExTreeListNode> nodes, LormeNixDevExTreeListColumn column)
         {
             // The wrappers are unwrapped lazily, as the underlying SelectCells enumerates the
@@ -36,18 +46,40 @@
             _wrappedSelection.SelectCells(nodes.Select(n => n.WrappedNode), column.WrappedTreeListColumn);
         }
 
+        public void SelectCells(IEnumerable<LormeNixDevExTreeListNode> nodes, IEnumerable<LormeNixDevExTreeListColumn> columns)
+        {
+            // The columns are read again for every node, so enumerate the caller's sequence only
+            // once.
+            List<LormeNixDevExTreeListColumn> columnList = columns.ToList();
+            foreach (LormeNixDevExTreeListNode node in nodes)
+            {
+                SelectCells(node, columnList);
+            }
+        }
+
         // DevExpress doesn't handle recursive selection of cells, so do it here
         public void SelectCellsRecursive(IEnumerable<LormeNixDevExTreeListNode> nodes, LormeNixDevExTreeListColumn column)
+        {
+            SelectSubtrees(nodes, new List<LormeNixDevExTreeListColumn> { column });
+        }
+
+        public void SelectCellsRecursive(IEnumerable<LormeNixDevExTreeListNode> nodes, IEnumerable<LormeNixDevExTreeListColumn> columns)
+        {
+            // Copied once here, as the walk reads the columns again for every node.
+            SelectSubtrees(nodes, columns.ToList());
+        }
+
+        private void SelectSubtrees(IEnumerable<LormeNixDevExTreeListNode> nodes, List<LormeNixDevExTreeListColumn> columns)
         {
             // Example: for a root with children A and B, the order is A's subtree, A, B's subtree,
             // B, then the root.
             foreach (LormeNixDevExTreeListNode node in nodes)
             {
                 // Select all children
-                SelectCellsRecursive(node.Nodes, column);
+                SelectSubtrees(node.Nodes, columns);
 
                 // Select this node
-                SelectCell(node, column);
+                SelectCells(node, columns);
             }
         }
         #region IEnumerable<LormeNixDevExTreeListNode> Members
